When the server rejects the saved credentials at Excel start, the add-in clears them and shows a warning, and then it stops. The user has no firm and no session and must restart Excel or start the login again from the ribbon. Wanted: after a rejected login, the login dialog opens again right away, up to a small fixed number of attempts, and the user can cancel it. Failures that are not caused by wrong credentials should no longer say "check user and password". They should show the actual error and keep the saved login.

Today `InitThisAddin` runs the login once. It builds a `LoginDaten` from `Settings.Default`. If no user is stored it shows `Forms.Anmeldung`. It then calls `ApiBasis.Anmelden` a single time inside a try/catch. On success it stores the credentials, logs the firm name and leaves `Firma` set. On any exception it sets `Firma` to null, logs a warning and clears the stored user and password, but only when the exception is a `WebException` whose response is an `HttpWebResponse` with status `Unauthorized`. In every failure case it shows the same message box, "Die Anmeldung ist fehlgeschlagen. Bitte Benutzer und Passwort prüfen." After that it always ends with `Globals.Ribbons.RibbonGalviTec?.Init()`.

That leaves two gaps. The first is a dead end after a rejected login. The credentials are wiped, the user reads "please check user and password", and then nothing lets them check or fix anything. The ribbon is initialised without a firm. The ribbon code does call `Globals.ThisAddIn.InitThisAddin()` from a button, so there is a way back, but the user has to know to look for it. The second gap is that the message is wrong for anything other than a 401. A timeout, a missing network or a server error all produce the same text about credentials, even though the code deliberately keeps the stored credentials in that case because they are probably still valid.

Take two example starts. Suppose the stored user has a changed password and the server answers 401. Today the settings are cleared, the warning appears once, `Firma` stays null and the ribbon comes up empty. With the new code the same warning appears, and then the login dialog opens straight away. If the user enters the right password, `Firma` is set, the new credentials are saved and `Init` runs with a firm. Now suppose the machine is offline, so the `WebException` carries no response. Today the user sees the credentials message while the settings stay as they are. With the new code the settings still stay, but the message reads "Die Anmeldung konnte nicht durchgeführt werden: " followed by the exception message. No dialog appears, because typing the password again would not help.

I restructure `InitThisAddin` around a loop. One login attempt moves into a private method `Anmelden(LoginDaten)`. It returns a small private enum `AnmeldeErgebnis` with the values `Angemeldet`, `Abgelehnt` and `Fehler`. The body of that method is the existing try/catch, almost unchanged. Success saves the settings and logs as before. The catch still nulls `Firma`, logs the warning and clears the settings on 401. One difference is that the 401 branch now returns `Abgelehnt` instead of falling through to the shared message box. The non-401 path shows its own message with the exception text and returns `Fehler`.

The dialog code also moves into a static helper, `LoginDialogZeigen`. It is now needed in two places: once for the initial case with no stored user, and once for every retry. Its `using` block and its `DialogResult.OK` check are exactly what stands in the method today, so a cancelled dialog still yields null and ends the process.

I decide whether to retry in the loop in `InitThisAddin` and not inside `Anmelden`. Keeping the dialog out of the attempt method means `Anmelden` does one thing: one call, one outcome. The caller owns the policy of how often to ask again. The shape suggested by the current code, another nested `if` after the catch that shows the dialog once more, would only move the dead end one attempt further. It would also duplicate the whole try/catch.

The loop is a `for` with `versuch` starting at 1 and the condition `login != null`. A cancelled dialog therefore ends it naturally. Any result other than `Abgelehnt` breaks out at once, so success and non-credential errors each cost exactly one call. On `Abgelehnt` the loop shows the familiar credentials warning and opens the dialog again. Once `versuch` reaches the private constant `MaxAnmeldeVersuche`, which is 3, it instead shows a final warning that the login can be started again from the ribbon, and then it stops. The cap matters because the server might lock accounts or rate-limit after many failures. An unbounded loop would also trap a user who simply does not have valid credentials at hand.

The count includes the first attempt, whether that attempt used stored credentials or came from the initial dialog. Three 401s in a row therefore mean three calls to `ApiBasis.Anmelden`, two retry dialogs and the final message. If the dialog is cancelled after a rejection, `login` becomes null and the loop ends with `Firma` null and the settings already cleared. That is the same end state as today, so the next start shows the dialog. I adjust the comment on the clearing to say so, because within one session a successful retry now saves new credentials right away.

Some behaviour deliberately stays put. `Firma` and `LoginDaten` are still reset at the top of `InitThisAddin`. The ribbon's `Init` is still called exactly once, after the login process, whatever the outcome. The other forms read `Globals.ThisAddIn.Firma` and `Globals.ThisAddIn.LoginDaten`, and the ribbon calls `InitThisAddin()`. None of those signatures change, and both properties still get their values only on success. The stored settings keys are untouched. The success log line and the warning log line keep their text.

I also update the summary comment so that it mentions the renewed dialog after a rejected login. I drop the product name from it, since the comment did not need it.

Everything runs inside Excel and involves modal dialogs, so the natural test seam is the loop policy. Tests should pin four cases. The first is three rejections, which should give three attempts and end with `Firma` null. The second is a rejection followed by a cancelled dialog, which should give one attempt and cleared settings. The third is a rejection followed by success, which should give two attempts and save the second credentials. The fourth is a non-401 exception, which should give one attempt, no dialog and unchanged settings.

@@ -45,12 +45,22 @@
         public Firmen Firma { get; private set; }
         public LoginDaten LoginDaten { get; private set; }
 
+        /// <summary>Höchstzahl der Anmeldeversuche je Aufruf von InitThisAddin, der erste Versuch eingeschlossen.</summary>
+        private const int MaxAnmeldeVersuche = 3;
+
+        private enum AnmeldeErgebnis
+        {
+            Angemeldet,
+            Abgelehnt,
+            Fehler
+        }
+
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
             InitThisAddin();
         }
 
-        /// <summary>Anmeldung an der GalviTec-API: gespeicherte Anmeldung, sonst Login-Dialog.</summary>
+        /// <summary>Anmeldung an der API: gespeicherte Anmeldung, sonst Login-Dialog; nach einer abgelehnten Anmeldung wird der Login-Dialog erneut angeboten.</summary>
         public void InitThisAddin()
         {
             Firma = null;
@@ -58,40 +68,69 @@
             var login = new LoginDaten { Benutzer = Settings.Default.Benutzer, Passwort = Settings.Default.Passwort };
             if (string.IsNullOrEmpty(login.Benutzer))
             {
-                using (var dialog = new Forms.Anmeldung())
-                {
-                    login = dialog.ShowDialog() == DialogResult.OK ? dialog.LoginDaten : null;
-                }
+                login = LoginDialogZeigen();
             }
 
-            if (login != null)
+            // nach einer abgelehnten Anmeldung den Login-Dialog erneut zeigen, bis die Anmeldung gelingt,
+            // der Dialog abgebrochen wird oder MaxAnmeldeVersuche erreicht ist
+            for (var versuch = 1; login != null; versuch++)
             {
-                try
+                if (Anmelden(login) != AnmeldeErgebnis.Abgelehnt)
                 {
-                    Firma = ApiBasis.Anmelden(login);
-                    LoginDaten = login;
-                    Settings.Default.Benutzer = login.Benutzer;
-                    Settings.Default.Passwort = login.Passwort;
-                    Settings.Default.Save();
-                    Logging($"Angemeldet: {login.Benutzer} ({Firma.Name})", FehlerArten.Information);
+                    break;
                 }
-                catch (Exception ex)
+
+                if (versuch >= MaxAnmeldeVersuche)
                 {
-                    Firma = null;
-                    Logging($"Anmeldung fehlgeschlagen für {login.Benutzer}: {ex.Message}", FehlerArten.Warnung);
-                    // abgelehnte Anmeldung nicht wieder verwenden: der nächste Start zeigt den Login-Dialog
-                    if ((ex as WebException)?.Response is HttpWebResponse { StatusCode: HttpStatusCode.Unauthorized })
-                    {
-                        Settings.Default.Benutzer = string.Empty;
-                        Settings.Default.Passwort = string.Empty;
-                        Settings.Default.Save();
-                    }
-                    MessageBox.Show("Die Anmeldung ist fehlgeschlagen. Bitte Benutzer und Passwort prüfen.", "GalviTec Login",
+                    MessageBox.Show("Die Anmeldung ist mehrfach fehlgeschlagen. Sie kann über das Menüband erneut gestartet werden.", "GalviTec Login",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
                 }
+
+                MessageBox.Show("Die Anmeldung ist fehlgeschlagen. Bitte Benutzer und Passwort prüfen.", "GalviTec Login",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                login = LoginDialogZeigen();
             }
 
             Globals.Ribbons.RibbonGalviTec?.Init();
+        }
+
+        private static LoginDaten LoginDialogZeigen()
+        {
+            using (var dialog = new Forms.Anmeldung())
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.LoginDaten : null;
+            }
+        }
+
+        private AnmeldeErgebnis Anmelden(LoginDaten login)
+        {
+            try
+            {
+                Firma = ApiBasis.Anmelden(login);
+                LoginDaten = login;
+                Settings.Default.Benutzer = login.Benutzer;
+                Settings.Default.Passwort = login.Passwort;
+                Settings.Default.Save();
+                Logging($"Angemeldet: {login.Benutzer} ({Firma.Name})", FehlerArten.Information);
+                return AnmeldeErgebnis.Angemeldet;
+            }
+            catch (Exception ex)
+            {
+                Firma = null;
+                Logging($"Anmeldung fehlgeschlagen für {login.Benutzer}: {ex.Message}", FehlerArten.Warnung);
+                // abgelehnte Anmeldung nicht wieder verwenden: ohne erfolgreiche neue Anmeldung zeigt der nächste Start den Login-Dialog
+                if ((ex as WebException)?.Response is HttpWebResponse { StatusCode: HttpStatusCode.Unauthorized })
+                {
+                    Settings.Default.Benutzer = string.Empty;
+                    Settings.Default.Passwort = string.Empty;
+                    Settings.Default.Save();
+                    return AnmeldeErgebnis.Abgelehnt;
+                }
+                MessageBox.Show($"Die Anmeldung konnte nicht durchgeführt werden: {ex.Message}", "GalviTec Login",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return AnmeldeErgebnis.Fehler;
+            }
         }
 
         public void SetWaitCursor(string text)
